The script property editor handles line breaks inconsistently. A script whose lines end in a bare LF or CR goes into the inline box as it stands, and the zoom editor gets the same raw text, so its lines can run together. LF breaks are repaired only when the user enters the box, CR breaks never, and just entering the box changes what Value returns. Scripts should show proper line breaks in both editors from the start, and a script nobody has altered should come back as it was supplied. Entering the box should not disturb text that is already correct.

Value is a plain pass-through today: the setter puts the string into uteText and the getter reads it back. The only place that cares about line breaks is uteText_Enter, which runs when the user moves into the box. Until then the box holds whatever form the script came in. A multiline Windows text box normally starts a new line only at CRLF, so a script with bare LF breaks appears as one run of text until somebody happens to enter the box.

The zoom editor has the same gap from another side. TextArea copies the string it is handed straight into its own text box, so a script zoomed before the inline box has been entered is just as hard to read there. On OK it takes the text back as it is, so anything pasted into the dialog with bare LF breaks carries on into the result.

The repair on entry has a cost of its own. With "a\nb" set, Value returns those three characters at first. Once the user enters the box, the second pass writes "a\r\nb", and Value returns four characters although nobody has typed anything. If the host compares values to decide whether a property has changed, which it probably does in some form, visiting the field looks like an edit.

Text that is already right suffers too. For "a\r\nb" the first pass assigns "a\nb" and the second assigns "a\r\nb" again, so the box is rewritten twice on every entry and ends where it began. Each rewrite raises a text change and sends the caret back to the start. Meanwhile "a\rb" passes both conditions untouched, despite the summary's promise that every line ending is converted.

The root of this is that conversion is tied to an event when it should be tied to the text arriving. I put the rule into one small function, ToBoxLines, and use it in the setter, on the way into the dialog, on the way out of it, and on entry. It collapses CRLF and then lone CR to LF before expanding LF to CRLF. The existing order, collapse first and expand second, is right and stays, because it keeps an existing pair from being doubled.

Converting in the setter alone would make the display right but would make Value differ from what was supplied straight away, which is worse than today's change on entry. So the control remembers two strings: loadedScript, the script as supplied, and loadedText, the form written to the box. The getter returns loadedScript while the box still equals loadedText, and otherwise the box text. With "a\nb" the box shows "a\r\nb" at once, and Value gives "a\nb" both before and after entry.

I considered a modified flag driven by a text change handler. It would need to ignore the control's own assignments, and it would stay raised after a user types a character and deletes it again. Comparing strings needs no extra event and treats a reverted edit as no edit. I also considered translating an edited script back to its first line break style, but a script can mix styles, and an LF script edited in the box already comes back with CRLF now. I keep that result for edited text.

The order inside the setter matters. Both remembered strings are assigned before uteText.Text, so a text change handler that reads Value during the assignment already gets the new script. Null deserves a look as well: a text box turns a null Text into an empty string, so Value reads back as empty today. Storing an empty string for null keeps that answer, and it also means ToBoxLines never receives null from the setter.

The entry handler still has a job, because text pasted into the inline box can bring bare LF or CR breaks with it. It now works out the converted text once and returns if nothing differs, so correct text is not assigned again and the caret stays where it was. When there is something to convert, the caret position is found by converting the part before it. In "a\nb" with the caret before b, position 2 becomes 3, which is still before b. Until the box is entered again, such pasted text is returned by Value as pasted, just as now.

In the dialog, only an accepted text is converted. Cancelling has to hand back the original value, as the summary of TextArea says, so I convert what goes into txt and leave value2 alone until OK. One unusual input changes meaning slightly: "\r\r\n" now counts as two breaks, a lone CR and a pair, where the old passes left it as it was. ElementProperties creates the control without arguments and checks for its type, and neither of those is affected.

A test should pin the round trip: set "a\nb", "a\rb", "a\r\nb" and null, and expect the same string back, or an empty one for null, with the first three shown in the box as "a\r\nb". It should repeat the read after entering the box, and check that entry raises no text change for the CRLF case. An altered box text must come back as it stands in the box. For the dialog, OK should give CRLF throughout, and cancel should return the input untouched.

@@ -1,8 +1,9 @@
 /*
- * A property editor for a script text. Value reads and writes the inline text box directly. The
+ * A property editor for a script text. Value shows the script in the inline text box with CRLF
+ * line breaks, and gives it back as it was set for as long as the box text is not altered. The
  * zoom button opens a larger dialog editor, and its result replaces the box text only when the
- * dialog returns OK. Entering the box converts every line ending to CRLF. Clicking the help
- * picture attaches an information tooltip to it.
+ * dialog returns OK. Entering the box converts any other line break left in it to CRLF. Clicking
+ * the help picture attaches an information tooltip to it.
  */
 using System.Windows.Forms;
 using PrireNor.PM.Resources;
@@ -16,10 +17,25 @@
     public partial class ScriptProperty : UserControl
     {
 
+        // The script as last set through Value, and the form of it that was written to the box.
+        private string loadedScript = string.Empty;
+        private string loadedText = string.Empty;
+
+        /// <summary>
+        /// The script text. While the box still shows what was loaded, the script comes back with
+        /// the line breaks it was set with. Once altered, the box text itself is returned. Null is
+        /// taken as an empty script.
+        /// </summary>
         public string Value
         {
-            get { return uteText.Text; }
-            set { uteText.Text = value; }
+            get { return uteText.Text == loadedText ? loadedScript : uteText.Text; }
+            set
+            {
+                // Both fields are set first, so a text change handler already reads the new script.
+                loadedScript = value ?? string.Empty;
+                loadedText = ToBoxLines(loadedScript);
+                uteText.Text = loadedText;
+            }
         }
 
         public ScriptProperty()
@@ -35,7 +51,7 @@
         /// <summary>
         /// Edits a copy of value in a multiline text box hosted by ControlDialog. On any result
         /// other than OK the original value comes back unchanged, so btnZoom_Click can assign the
-        /// result without checking.
+        /// result without checking. An accepted text comes back with every line break as CRLF.
         /// </summary>
         private string TextArea(string value)
         {
@@ -50,7 +66,7 @@
                 DevComponents.DotNetBar.Controls.TextBoxX txt = new DevComponents.DotNetBar.Controls.TextBoxX();
                 txt.Multiline = true;
                 txt.Height = 75;
-                txt.Text = value2;
+                txt.Text = ToBoxLines(value);
                 txt.AcceptsReturn = true;
                 dialog.Control = txt;
 
@@ -58,28 +74,35 @@
                 // is still available here.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    value2 = txt.Text;
+                    value2 = ToBoxLines(txt.Text);
                 }
             }
             return value2;
         }
 
         /// <summary>
-        /// Converts every line ending to CRLF in two passes. For "a\nb" the first pass finds
-        /// nothing and the second gives "a\r\nb". For "a\r\nb" the first pass gives "a\nb" and the
-        /// second gives "a\r\nb" again. Collapsing first keeps existing CRLF pairs from turning
-        /// into "\r\r\n".
+        /// Gives text with every line break as CRLF: "a\nb", "a\rb" and "a\r\nb" all become
+        /// "a\r\nb". Collapsing to LF first keeps existing CRLF pairs from being doubled.
+        /// </summary>
+        private static string ToBoxLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Converts line breaks that were pasted into the box in another form. Text that is already
+        /// right is not assigned again, so the caret stays where it was.
         /// </summary>
         private void uteText_Enter(object sender, System.EventArgs e)
         {
             DevComponents.DotNetBar.Controls.TextBoxX text = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
-            if (text.Text.Contains("\r\n"))
+            string converted = ToBoxLines(text.Text);
+            if (converted != text.Text)
             {
-                text.Text = text.Text.Replace("\r\n", "\n");
-            }
-            if (text.Text.Contains("\n"))
-            {
-                text.Text = text.Text.Replace("\n", "\r\n");
+                // The caret moves along with the breaks that grow in front of it.
+                int caret = ToBoxLines(text.Text.Substring(0, text.SelectionStart)).Length;
+                text.Text = converted;
+                text.SelectionStart = caret;
             }
         }
 
